Level changes fire from a 20-point score window above each threshold, and that causes two problems. While Score is inside the window, every frame starts another level-up display, so one level-up queues dozens of overlapping panel and sound runs. A frame long enough to carry Score past the whole window skips the level change entirely, leaving the old speed and level text in place. Each level should apply exactly once, on the first frame Score is above its threshold, however far that frame jumps. Its panel and sound should play once, and a newer level-up should not be cut short by an older one.

Today `Update` adds `Time.deltaTime * 10` to `Score` and then runs eight separate checks of the form `Score > T && Score <= T + 20`. Each one sets `level.text` and `enemymove.movespeed` and calls `StartCoroutine(levelup())`. The comment above those checks already admits the cost. At 10 points per second the window lasts about two seconds, so the step runs on every frame of that span and each frame starts a new `levelup`. At 60 frames per second that is on the order of a hundred coroutines for one level change. Each one activates the panel, waits two scaled seconds and then hides the panel and the audio object.

The other side of the window is just as fragile. The check is a band, not a crossing. If `Score` moves more than 20 points in one frame, that frame can jump from below `T` to above `T + 20`, so no frame ever sees a value inside `(T, T + 20]`. Examples are a hitch of a couple of seconds, or a shorter one under the doubled time scale that the header mentions for boost. Take `Score` at 495 and a frame that adds 30 points. It lands on 525, the `Score > 500 && Score <= 520` test is false, and so are all later frames. The level text stays "1", the enemy speed stays at 90 from `Awake`, and nothing changes until the 1000 window. That window has the same weakness.

The cause is that the code keeps no memory of which level the run has reached. It asks a narrow question about the current value of `Score` when it should ask whether `Score` has passed a threshold the run has not applied yet. Narrowing the window would shrink the repeat problem but make skipping worse. Widening it would do the opposite. No window size fixes both.

So I will track the applied level in an instance field `currentLevel`, set to 1 in `Awake` next to the existing reset of `Score` and `enemymove.movespeed`. Each frame I work out the highest level whose threshold `Score` is strictly above. If that is greater than `currentLevel`, I apply it once. The strict `>` matches the present lower bound, so a `Score` of exactly 500 still counts as level 1. The upper bound goes away, because it only existed to stop the repeats that the new field now prevents.

The eight blocks differ only in threshold, level number and speed. I will move those into two parallel `static readonly` arrays, thresholds 500, 1000, 1500, 2000, 2500, 3500, 4500, 5500 and speeds 80, 90, 100, 110, 125, 135, 150, 180. Index `i` stands for level `i + 2`, and the level text comes from `newLevel.ToString()`, which gives the same "2" to "9" strings as today. I keep the speeds as `int`, because the existing code assigns integer literals to `enemymove.movespeed`. An `int` array therefore works whether that field is declared `int` or `float`. I considered keeping the eight blocks and adding a level guard to each one. That would mean repeating the same fix eight times and leaving a hand-copied ladder in place. A small `LevelFor` helper plus an `ApplyLevel` method keeps the step logic in one spot.

If one frame carries `Score` over several thresholds, the highest one wins. Only that level's text and speed are set, and the level-up display runs once. That matches what the old code would do in the best case, since at most one block could match in a frame, and it set the final values. It does not replay several panels back to back, which would just stack two-second displays. Going backwards is no longer followed. `LevelFor` may return a lower level if `Score` is set down from outside, but `reached > currentLevel` is false, so nothing changes. The old code lowered the level only when `Score` was set down into an earlier window.

The coroutine itself needs one more piece. Even with a single start per level, two levels can fall within two seconds of each other. That can happen with a big jump, or when `Score` is assigned from outside as the tests do. The first run's ending `SetActive(false)` calls would then hide the second level's panel early. So I keep the `Coroutine` returned by `StartCoroutine` in `levelupRoutine`. If it is non-null when a new level applies, I call `StopCoroutine` on it and deactivate the panel and audio object before starting the new run. Deactivating the audio object first means the next `SetActive(true)` probably replays the sound, and with music off it is not left showing from the stopped run. At its end, `levelup` sets `levelupRoutine` back to null, so an ordinary finished run is not stopped again. `Awake` clears the field as well. The wait inside `levelup` is unchanged, so the existing note about `WaitForSeconds` stretching during pause stays true.

With this design, a run at a steady 60 frames per second looks like this. Today, `Score` going from about 500.2 to 520 starts a `levelup` on roughly every frame of those two seconds. With the new lines, the first frame above 500 makes `LevelFor` return 2 while `currentLevel` is 1. That frame sets "2" and speed 80 and starts one coroutine. Every later frame gets 2 again and does nothing. The skipped window from before now works too: 495 jumping to 525 gives level 2 on that frame, with text "2" and speed 80.

The rest of `Update` stays as it is. The score text is still written with `ToString("0")` before the level check. The high-score write that follows is outside this task and still runs on every frame once `savedHighScore` is passed. `Score` stays a public static field, and `scoreText`, `level`, `levelpanel` and `levelupaudio` keep their names. Other code reads `score.Score` for the game-over total and the spawn thresholds, and the tests drive the same fields. The header comment and the comment above the level checks both describe the window behaviour, so I will rewrite them to describe the crossing behaviour and the restart of `levelup`.

One difference callers can notice is deliberate. After a level has applied, setting `Score` to another value inside the same level no longer starts another `levelup`. The tests do this when they assign 1001 after 1000. Level text and speed stay the same, but the panel is not re-triggered. Assigning 500 and then 1000 still gives "2", then "3", each with one panel, and the audio follows `start.musicactive` as before.

A test should pin down several things. First, that many frames above 500 leave exactly one running level-up, and that the panel hides two seconds after the first of them. Second, that raising `Score` from 495 to 525 in one step gives level "2" and speed 80. Third, that jumping from 0 straight to 1600 gives "4" and speed 100. Fourth, that a second level change within two seconds keeps the panel visible for two seconds from the later change.

@@ -1,9 +1,9 @@
 /*
  * Counts the score up with elapsed time, shows it, raises the static enemy speed in steps, and
  * stores a new high score. Score rises by 10 per second of scaled time, so boost (time scale 2)
- * doubles the rate and pause stops it. Each level change fires while Score lies inside a 20-point
- * window above its threshold. levelup then shows the level panel, and the sound if music is on,
- * for two seconds.
+ * doubles the rate and pause stops it. Each level change fires once, on the first frame Score lies
+ * above its threshold, even when a long frame carries Score past it. levelup then shows the level
+ * panel, and the sound if music is on, for two seconds; a newer level change restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public TextMeshPro level;
     public GameObject levelpanel;
     private float savedHighScore;
+
+    // Score a run has to pass for levels 2 to 9, and the enemy speed each of those levels sets.
+    private static readonly float[] levelThresholds = { 500, 1000, 1500, 2000, 2500, 3500, 4500, 5500 };
+    private static readonly int[] levelSpeeds = { 80, 90, 100, 110, 125, 135, 150, 180 };
+    private int currentLevel;
+    private Coroutine levelupRoutine;
     
 
     public GameObject levelupaudio;
@@ -31,6 +37,8 @@
         Score = 0;
         enemymove.movespeed = 90;
         savedHighScore = PlayerPrefs.GetFloat("highscore");
+        currentLevel = 1;
+        levelupRoutine = null;
      
     }
     IEnumerator levelup()
@@ -45,6 +53,42 @@
         yield return new WaitForSeconds(2);
         levelpanel.SetActive(false);
         levelupaudio.SetActive(false);
+        levelupRoutine = null;
+    }
+
+    /// <summary>
+    /// The highest level whose threshold the given score lies above; 1 below the first threshold.
+    /// </summary>
+    int LevelFor(float value)
+    {
+        int reached = 1;
+        for (int i = 0; i < levelThresholds.Length; i++)
+        {
+            if (value > levelThresholds[i])
+            {
+                reached = i + 2;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Sets the level text and enemy speed for newLevel and shows levelup once. A levelup still
+    /// running is stopped first, so its end cannot hide the new panel early.
+    /// </summary>
+    void ApplyLevel(int newLevel)
+    {
+        currentLevel = newLevel;
+        level.text = newLevel.ToString();
+        enemymove.movespeed = levelSpeeds[newLevel - 2];
+
+        if (levelupRoutine != null)
+        {
+            StopCoroutine(levelupRoutine);
+            levelpanel.SetActive(false);
+            levelupaudio.SetActive(false);
+        }
+        levelupRoutine = StartCoroutine(levelup());
     }
 
     // Update is called once per frame
@@ -53,56 +97,13 @@
         Score += Time.deltaTime * 10;
         scoreText.text = Score.ToString("0");
 
-        // At 10 points per second the window lasts about two seconds, so these steps run on many
-        // frames in a row, and each of those frames starts another levelup.
-        if (Score > 500 && Score <= 520 )
+        // A level is applied only when Score has gone past a threshold the run has not reached yet,
+        // so each level change starts levelup once, and a frame that carries Score over a whole
+        // step still applies it. Several steps passed in one frame go straight to the highest.
+        int reached = LevelFor(Score);
+        if (reached > currentLevel)
         {
-            enemymove.movespeed = 80;
-            level.text = "2";
-            StartCoroutine(levelup());
-        }
-        if (Score > 1000 && Score <= 1020)
-        {
-            level.text = "3";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 90;
-        }
-        if (Score > 1500 && Score <= 1520)
-        {
-            level.text = "4";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 100;
-        }
-
-        if (Score > 2000 && Score <= 2020)
-        {
-            level.text = "5";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 110;
-        }
-        if (Score > 2500 && Score <= 2520)
-        {
-            level.text = "6";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 125;
-        }
-        if (Score > 3500 && Score <= 3520)
-        {
-            level.text = "7";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 135;
-        }
-        if (Score > 4500 && Score <= 4520)
-        {
-            level.text = "8";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 150;
-        }
-        if (Score > 5500 && Score <= 5520)
-        {
-            level.text = "9";
-            StartCoroutine(levelup());
-            enemymove.movespeed = 180;
+            ApplyLevel(reached);
         }
 
         // savedHighScore is only read in Awake, so once it is passed the new score is written on
